When the upper-limit stock alarm is run against actual stock, the limit the user typed is thrown away and the alarm opens with a limit of 0. Only the available-quantity choice keeps the number. The entered upper limit should reach the alarm whichever stock type is selected, and a limit left blank should count as 0 in both cases, so that results match what was asked for.

Besides etypeid, ptypeid, ktypeid and kname, the Ok handler takes two things from the saved condition form: which quantity the alarm compares, and the upper limit itself. The first goes into rtype, which is "1" for actual stock when rad1 is checked and "2" for available quantity otherwise. The second goes into numvalue, commented as the stock upper limit, but sx is only read when rad2 is checked. In every other case numvalue is the constant 0. The two radios are probably one exclusive pair, so choosing actual stock discards the limit.

Take a form with rad1 checked, rad2 unchecked and sx holding 50. Today the parameters are rtype "1" and numvalue 0, so the alarm is asked about an upper limit nobody entered. With the new lines the same form gives rtype "1" and numvalue 50. With rad2 checked and sx at 50, both the present and the new lines give rtype "2" and numvalue 50, so the path that works today keeps its result.

The stock type is already carried by rtype, so numvalue has no need to depend on a radio at all. I could widen the condition to rad1 or rad2, but that would keep the coupling that caused the fault, and a form with neither checked would still send rtype "2" together with a zero limit. Taking sx on its own is simpler. I put that in a small private method, GetUpLimitNum, because the blank case needs more than one test and the assignment is already a nested conditional that is hard to read.

Blank input deserves care now that sx is used for both types. The present expression turns null into 0 but lets an empty string through: rad2 checked with sx equal to "" yields numvalue "", which is not a number. The method treats null, empty and whitespace-only values alike and returns 0 for them. Anything else is handed on as the same object, with no parsing or rounding, so the receiving action gets the value in the form it gets today for available quantity. I do not judge negative or non-numeric entries here; that belongs to the input page, if anywhere.

The handler now reads sx even when rad2 is unchecked, so it still has to be checked that the condition page saves that field when actual stock is selected, and that StockAlermAutoCaoGaoAction applies numvalue for rtype "1" too. Both are probably so, given that the two parameters are passed side by side. A test should pin down six forms: rad1 with 50 gives "1" and 50, rad2 with 50 gives "2" and 50, and either radio with a null or an empty sx gives 0. The access check on LIMIT_QP_STOCKALERM_UP that decides whether the stock alarm tab is visible is a separate matter and is unaffected.

@@ -42,9 +42,8 @@
                 // Only rad1 is tested: checked gives "1", anything else gives "2". No virtual
                 // stock keys are passed, unlike the lower-limit path.
                 upFrmObject["rtype"] = Convert.ToBoolean(form["rad1"]) ? "1" : "2"; //供上限类型 1代表实际库存2代表可用量
-                // If rad2 is checked and sx is null, the result is 0. If rad2 is unchecked, the
-                // result is 0 even when sx holds a value.
-                upFrmObject["numvalue"] = Convert.ToBoolean(form["rad2"]) ? (form["sx"] == null ? 0 : form["sx"]) : 0; //库存上限数
+                // The limit applies to both stock types, so it does not depend on rad1 or rad2.
+                upFrmObject["numvalue"] = GetUpLimitNum(form); //库存上限数
 
                 PageAction act = ObjectFactory.Create<PageAction>(typeof(StockAlermAutoCaoGaoAction));
                 upFrmObject.CopyTo(act.PageParams);
@@ -52,6 +51,22 @@
                 _Form.Close();
             };
         }
+
+        /*--- 取录入的库存上限数，未录入时按0处理 ---*/
+        // The entered value is returned as it was saved, without parsing, so the action receives
+        // the same kind of value for actual stock as for available quantity.
+        private static object GetUpLimitNum(Carpa.Collections.IHashObject form)
+        {
+            object limitNum = form["sx"];
+
+            // A cleared input may be saved as null or as blank text; both mean no limit entered.
+            if (limitNum == null || limitNum.ToString().Trim() == "")
+            {
+                return 0;
+            }
+
+            return limitNum;
+        }
         
 
     }
